The split of a merge change mask into its individual change types is written as one hand-copied branch per type. Each branch names its type twice, and the order callers get is only implied by where the branches sit. A slip in one copy, or a type placed wrongly, would give a wrong list with no error. Please rework it so that the set of types and their order are stated once, in one obvious place, and make the ordering and no-duplicates promise part of the public documentation. Results must stay exactly as they are for every mask.

GetMergeChangeTypes builds its list through six separate if blocks, for Copied, Replaced, Merged, Moved, Deleted and Added. Each block asks ContainsAny whether the mask holds one type and, if so, adds that same type. The only thing that differs between the blocks is the type name, and every block has to spell it twice: once in the test and once in the Add call. Nothing ties the two spellings together, so a block that tests Moved and adds Merged would compile and quietly return the wrong entry.

The order has the same weakness. A comment inside the method says that results follow a fixed order rather than the order of the flag values, but that order exists only as the sequence of the blocks. Someone extending the method has to work out that position matters, and a person calling it learns nothing, because the XML documentation mentions neither the order nor the fact that a type appears at most once. These are promises about the return value, so they belong where a caller reads them.

I want the six types held as data: a private static readonly array, OrderedSingleTypes, listing them in today's sequence, with a single loop that tests each element and adds that very element. The tested type and the added type are then the same variable and cannot drift apart. Supporting another type becomes one new line in the array, and its place in the result is decided by where that line goes. The comment on the array says so, which is the one fact a future maintainer needs before touching it.

The tempting alternative is to enumerate the members of MergeChangeType with Enum.GetValues and drop the list altogether. I reject it for two reasons. It yields members sorted by numeric value, which the existing comment explicitly says is not the order used here. It would also return every declared member, and the documentation speaks of an ALL value, so a combined member could probably end up in a list meant to hold single types. Keeping an explicit array avoids both problems, at the price of having to extend it by hand when a type is introduced, which is already the case with the branches.

Take the mask Deleted | Copied. The present branches reach Copied first and Deleted fifth, so the list is Copied, Deleted, whichever way the caller wrote the expression. The loop visits the array in the same sequence and also gives Copied, Deleted. For Added | Moved, both forms give Moved, Added, since Moved is fourth and Added is last. A mask with all six types set gives Copied, Replaced, Merged, Moved, Deleted, Added in either form.

The edges hold as well, because I keep ContainsAny as the test and pass it the same two arguments in the same positions. A mask for which none of the six tests succeeds still yields an empty list, not null. A bit that matches none of the six types is still ignored; I leave that alone, since reporting it would be a different result for callers. Each array element occurs once, so a type can still be added only once per call.

RevisionMergesReader calls GetMergeChangeTypes with a single change type argument, and that call keeps compiling because the signature does not move. It still receives its own freshly created List on each call, so changing that list cannot affect another caller. That is also why the array stays private and is never handed out: readonly protects the reference but not the elements, and a shared mutable array would be a poor thing to expose. The returns text now says the list is new, which makes that guarantee explicit.

A test should pin the full sequence for a mask of all six types, compared element by element, since that is what a careless reordering of the array would break. It should also check each type alone, expecting a one-element list holding that type, and a mixed mask such as Deleted | Copied written in both operand orders. An empty mask giving an empty list completes the set. All of these describe results that hold today, so they can be written first and should pass both before and after the rework.

@@ -7,6 +7,18 @@
     /// </summary>
     public class MergeChangeTypesOperator
     {
+        // The single MergeChangeType values a mask can be split into. GetMergeChangeTypes
+        // returns them in this order, so the position of each entry matters.
+        private static readonly MergeChangeType[] OrderedSingleTypes = new MergeChangeType[]
+        {
+            MergeChangeType.Copied,
+            MergeChangeType.Replaced,
+            MergeChangeType.Merged,
+            MergeChangeType.Moved,
+            MergeChangeType.Deleted,
+            MergeChangeType.Added
+        };
+
         /// <summary>
         /// Check if single MergeChangeType value of the full mask is the
         /// same as another single MergeChangeType value.
@@ -29,42 +41,25 @@
         /// <summary>
         /// Converts a MergeChangeType to a list of MergeChangeType values.
         /// If MergeChangeType is ALL, the result is a list of all single MergeChangeType values.
+        /// The result follows a fixed order, not the order of the flag values: Copied, Replaced,
+        /// Merged, Moved, Deleted, Added.
         /// </summary>
         /// <param name="mergeChangeType">
         /// A full MergeChangeType mask.
         /// </param>
         /// <returns>
-        /// A list of single MergeChangeType values.
+        /// A new list of single MergeChangeType values, each of them present at most once.
         /// </returns>
         public static List<MergeChangeType> GetMergeChangeTypes(MergeChangeType mergeChangeType)
         {
-            // Results follow this fixed order, not the order of the flag values, and each flag
-            // appears at most once.
             List<MergeChangeType> mergeChangeTypes = new List<MergeChangeType>();
 
-            if (ContainsAny(mergeChangeType, MergeChangeType.Copied))
+            foreach (MergeChangeType singleType in OrderedSingleTypes)
             {
-                mergeChangeTypes.Add(MergeChangeType.Copied);
-            }
-            if (ContainsAny(mergeChangeType, MergeChangeType.Replaced))
-            {
-                mergeChangeTypes.Add(MergeChangeType.Replaced);
-            }
-            if (ContainsAny(mergeChangeType, MergeChangeType.Merged))
-            {
-                mergeChangeTypes.Add(MergeChangeType.Merged);
-            }
-            if (ContainsAny(mergeChangeType, MergeChangeType.Moved))
-            {
-                mergeChangeTypes.Add(MergeChangeType.Moved);
-            }
-            if (ContainsAny(mergeChangeType, MergeChangeType.Deleted))
-            {
-                mergeChangeTypes.Add(MergeChangeType.Deleted);
-            }
-            if (ContainsAny(mergeChangeType, MergeChangeType.Added))
-            {
-                mergeChangeTypes.Add(MergeChangeType.Added);
+                if (ContainsAny(mergeChangeType, singleType))
+                {
+                    mergeChangeTypes.Add(singleType);
+                }
             }
 
             return mergeChangeTypes;
